The in-game stockpile check leaves more behind than the one flagged pile it is meant to keep. The wood withdrawn to the player stays with the player, the dismantling drops stay on the ground, the follower stays at its home position, and a failed panel capture leaves the panel open. The kept pile can also spoil a second run in the same world. We want the check to be repeatable and to leave only that 37-wood pile, whether it passes or fails. A passing run should confirm the cleanup before it reports its final pass.

The finally block of Run covers two things: it puts the follower's items back into the pack, and it destroys whatever sits in the fixtures list. That list knows only about objects the check spawned directly. Several other effects of the check never get into it, so they survive the run, and this is the root of the problem.

The clearest case is the player withdrawal. The check reads the player's wood count, calls FamilyStockpile.Withdraw and compares the difference with the pile, but nothing ever takes that wood back. If the player starts with 12 wood and the withdrawal yields 50, the player ends the run with 62. I want the player's count recorded before the test begins and the surplus removed at the end, so the same example finishes at 12 again.

The dismantling group leaks in a similar way. It expects the loose wood to rise by the building materials plus 17, and those stacks then lie in the world. With a refund of 10, for instance, that is 27 wood on the ground. The drops are created by the game's own destroy routine, so no variable in Run refers to them and cleanup cannot reach them.

To find them I take the set of all ItemDrop objects just before the reflective Destroy call and compare it with the scene just after. Anything new goes into fixtures. The call is synchronous and no frame passes between the two looks, so a drop that appears in between comes from that call. A cleanup by item name or by distance from the home would be shorter, but it could delete wood that the player left there on purpose.

The new drops have to be recorded before the Require that checks the total, not after it. If the dismantling rule breaks and the total is wrong, that Require throws, and this is exactly when stray wood is most likely. With the recording placed first, the finally block still sees every drop. LooseWood keeps its signature and result; it only shares the scene query with the new comparison.

The follower is moved to Settlement.HomeFor at the start and never returned. The local called savedPosition holds that home, not the place where the actor stood, which makes the omission easy to overlook. I record the real position separately and restore it in the finally block. The audit drives Run with a live follower, and it should be checked that no later step there counts on the follower standing at home.

The panel is opened for the capture and closed on the line after it. If the capture throws, that line is skipped and the panel stays open. Closing it in the finally block covers both exits. I considered restoring the earlier panel state, but a passing run ends with the panel closed today and I want to keep that. The one side effect is that a run failing early now closes a panel that was already open.

Then there is repeatability. Run keeps one flagged pile for Reload, and its first check demands that the follower collects 0 wood because no stockpile exists yet. On a second run in the same world the old pile, with 37 wood and probably plenty of room, most likely makes that amount non-zero, and the run stops at "Wood collected without a stockpile." although nothing is broken. Run therefore has to remove flagged piles from earlier runs first. Only the test flag selects them, so a player's own designated pile is never touched; such a pile near the home can still upset the first check, and I leave that alone.

Reload already contains the query for the flag, including the rule that a pile without data counts as unflagged. I move it into a helper that Reload, the opening cleanup and the closing check all use. Reload still takes the first match and still requires a designated pile with 37 wood, so worlds saved by an earlier run keep working. The flag's name and the stored count do not change.

Destroying an object in Unity takes effect at the end of the frame, and that shapes both ends of the run. After the old piles are destroyed, Run waits one frame and calls Forget again before anything asks about storage. I also claim ownership of each old pile first, because after a reload the network object may not yet belong to this session, and then its record could outlive the visible object. Run yields already, so its caller has to cope with frames passing.

The wood item is currently built inside the try block, after the pack has been emptied. The finally block now needs its name to count the player's wood, so it has to be declared outside. I build it before RemoveAll, which also means that a failure while building it still cannot strand the follower with an empty pack. The position and the player's count are read at that same early point.

Restoring is only worth something if it is verified, since AddItem could refuse an item. I compare the pack by item name and total stack size, not slot by slot, because adding items back may merge two partial stacks: 30 and 10 of one item may return as a single 40, and that is still a correct restore. Quality and slot order are not compared. This check and the one on the player's wood run straight after the finally block, before another frame gives the follower a chance to pick something up.

After one more frame I require that no tracked fixture is still alive and that exactly one flagged pile remains with 37 wood. That last condition is the same count Reload relies on, so a wrong count shows up in the first process and not only after a restart. Counting all loose wood in the scene again would be weaker, since unrelated drops can come and go while frames pass.

The final PASS line with DYNASTIES_STOCKPILE_FIRST_PASSED has to move behind these checks. Today it is written before cleanup even starts, so a broken cleanup would sit beneath a report that claims success. The text stays as it is and it remains the last line, with one new PASS line about cleanup ahead of it. The checks sit outside the finally block on purpose: when an earlier group throws, the restore still happens, and the original failure is the one that surfaces. To confirm all this I would do two runs in one world followed by a reload, and then force a wrong dismantling total to see that no wood is left behind.

@@ -3,8 +3,10 @@
  * result after a world reload. Run empties the actor's pack and spawns designated wood piles, a
  * branch, a drop and a fire pit. It then steps through capacity, partial pickup, deposit, fuel
  * fetching, player withdrawal and dismantling, appending a PASS line after each group, while
- * Require throws on the first failure. The finally block restores the pack and destroys the
- * remaining fixtures, but one pile is left with 37 wood and a test flag for Reload to find.
+ * Require throws on the first failure. Run first removes the pile kept by an earlier run, and its
+ * finally block puts back the pack, the actor's position and the player's wood, closes the panel
+ * and destroys the remaining fixtures, dismantling drops included. Only one pile is left, with 37
+ * wood and a test flag for Reload to find. The last PASS line follows a check of that cleanup.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,8 @@
 	internal static void Reload()
 	{
 		FamilyStockpile.Forget();
-		// Finds the pile that Run flagged with dynasties.stockpile.test; a pile with no data
-		// counts as unflagged through the null-coalescing false.
-		Piece pile = FamilyStockpile.All().FirstOrDefault(p => FamilyStockpile.Data(p)?.GetBool("dynasties.stockpile.test") ?? false);
+		// Finds the pile that Run flagged and kept, or null when there is none.
+		Piece pile = TestPiles().FirstOrDefault();
 		// 37 is the count Run leaves on that pile, and the Unity bool conversion of pile fails the
 		// check when no pile was found.
 		Require(pile && FamilyStockpile.Designated(pile) && FamilyStockpile.Count(pile) == 37, "World stockpile designation/count lost on reload.");
@@ -45,17 +46,65 @@
 	/// dismantling to measure how much wood was released.
 	/// </summary>
 	internal static int LooseWood() =>
-		UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+		AllDrops()
 			.Where(d => d && d.m_itemData.m_dropPrefab && d.m_itemData.m_dropPrefab.name == "Wood")
 			.Sum(d => d.m_itemData.m_stack);
+	private static ItemDrop[] AllDrops() =>
+		UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
+	/// <summary>
+	/// Finds the piles flagged with dynasties.stockpile.test; a pile with no data counts as
+	/// unflagged through the null-coalescing false.
+	/// </summary>
+	private static Piece[] TestPiles() =>
+		FamilyStockpile.All()
+			.Where(p => FamilyStockpile.Data(p)?.GetBool("dynasties.stockpile.test") ?? false)
+			.ToArray();
+	/// <summary>
+	/// Destroys the piles that earlier runs kept for Reload. Piles without the test flag are never
+	/// touched.
+	/// </summary>
+	private static void RetireTestPiles()
+	{
+		FamilyStockpile.Forget();
+		foreach (var pile in TestPiles())
+		{
+			// After a reload the pile may not belong to this session yet, and only the owner can
+			// remove its saved data.
+			pile.GetComponent<ZNetView>().ClaimOwnership();
+			ZNetScene.instance.Destroy(pile.gameObject);
+		}
+	}
+	private static int PlayerCount(string itemName) =>
+		Player.m_localPlayer.GetInventory().CountItems(itemName, -1, true);
+	/// <summary>
+	/// Lists the total of each item by name. Slots are left out because adding items back may
+	/// merge partial stacks.
+	/// </summary>
+	private static string Contents(Inventory inventory) =>
+		string.Join(", ", inventory.GetAllItems()
+			.GroupBy(i => i.m_shared.m_name)
+			.OrderBy(g => g.Key, StringComparer.Ordinal)
+			.Select(g => g.Key + " x" + g.Sum(i => i.m_stack)));
 	internal static IEnumerator Run(FamilyActor actor)
 	{
 		File.WriteAllText(Report, "Stockpile integration started.\n");
 		var plugin = DynastyPlugin.Instance;
+		// A pile kept by an earlier run would offer storage to the first check. Destruction takes
+		// effect at the end of the frame, so wait before anything asks for piles again.
+		RetireTestPiles();
+		yield return null;
+		FamilyStockpile.Forget();
+		// savedPosition is the actor's home, where the check takes place; startPosition is where
+		// the actor stood before it.
 		var savedPosition = Settlement.HomeFor(actor.Person);
+		var startPosition = actor.transform.position;
 		// Copies the item references before RemoveAll so the finally block can put them back.
 		var savedItems = actor.Pack.GetInventory().GetAllItems().ToArray();
 		var inventory = actor.Pack.GetInventory();
+		string savedContents = Contents(inventory);
+		ItemDrop.ItemData wood = FamilyGear.Build(new GearSlot { Prefab = "Wood" });
+		string woodName = wood.m_shared.m_name;
+		int playerWood = PlayerCount(woodName);
 		inventory.RemoveAll();
 		var fixtures = new List<GameObject>();
 		// Each pile is spawned, recorded in fixtures for cleanup, given the local player as
@@ -71,7 +120,6 @@
 		try
 		{
 			actor.transform.position = savedPosition;
-			ItemDrop.ItemData wood = FamilyGear.Build(new GearSlot { Prefab = "Wood" });
 			// With an empty pack and no designated pile yet, the worker must have no room to
 			// collect wood.
 			Require(FamilyWork.CollectAmount(actor, wood, true) == 0, "Wood collected without a stockpile.");
@@ -111,9 +159,9 @@
 			Require(FamilyHome.Refuel(actor, hearth) && inventory.CountItems(wood.m_shared.m_name, -1, true) == 0 && hearthZdo.GetFloat(ZDOVars.s_fuel) > 0f, "Fetched wood not consumed by fire.");
 			Require(FamilyWork.CollectAmount(actor, wood, true) == 1, "Fire consumption did not reopen gathering capacity.");
 			Pass("Worker fetches stockpile wood into their pack and consumes it in a native fire; gathering resumes.");
-			int before = Player.m_localPlayer.GetInventory().CountItems(wood.m_shared.m_name, -1, true);
+			int before = PlayerCount(woodName);
 			FamilyStockpile.Withdraw(fullPile);
-			int withdrawn = Player.m_localPlayer.GetInventory().CountItems(wood.m_shared.m_name, -1, true) - before;
+			int withdrawn = PlayerCount(woodName) - before;
 			// Withdrawal is measured as the change in the player's wood count, and the pile must
 			// drop by exactly that amount from 999.
 			Require(withdrawn > 0 && FamilyStockpile.Count(fullPile) == 999 - withdrawn, "Player withdrawal was not conserved.");
@@ -122,10 +170,14 @@
 			// plus these 17, each once.
 			FamilyStockpile.Data(secondPile).Set("dynasties.stockpile.count", 17);
 			int looseBefore = LooseWood();
+			var dropsBefore = new HashSet<ItemDrop>(AllDrops());
 			int materials = secondPile.m_resources.Where(x => x.m_resItem && x.m_resItem.name == "Wood").Sum(x => x.m_amount);
 			// Calls the private WearNTear.Destroy by reflection with a null hit and false, so the
 			// pile is removed through the game's own destroy routine.
 			AccessTools.Method(typeof(WearNTear), "Destroy").Invoke(secondPile.GetComponent<WearNTear>(), new object[] { null, false });
+			// Records only the drops this call created, so cleanup spares items that already lay
+			// there. This comes before the check so a wrong total is cleaned up too.
+			foreach (var drop in AllDrops()) if (!dropsBefore.Contains(drop)) fixtures.Add(drop.gameObject);
 			Require(LooseWood() == looseBefore + materials + 17, "Dismantling did not release building materials plus stored cargo exactly once.");
 			Pass("Dismantling drops stored cargo separately from the native building-material refund.");
 			// Keep this pile with 37 wood in the world for the later clean-reload check.
@@ -137,20 +189,38 @@
 			plugin.Panel = true; plugin.GetComponent<FamilyPanel>().SwitchPage("Storage"); yield return null;
 			yield return null;
 			SettlementSmoke.CapturePanel(plugin, "dynasties-stockpiles.png", "Communal stockpiles", 1280, 800);
+		}
+		finally
+		{
+			// Closed here so that a failed capture cannot leave the panel open.
 			plugin.Panel = false;
-			Pass("F6 renders stockpile controls; 37 wood retained for world reload. DYNASTIES_STOCKPILE_FIRST_PASSED");
-		}
-		finally
-		{
 			// Restores the actor's original items and saves the pack whether the run passed or
 			// threw.
 			inventory.RemoveAll();
 			foreach (var item in savedItems) inventory.AddItem(item);
 			actor.SavePack();
+			actor.transform.position = startPosition;
+			// Takes back the withdrawn wood and leaves the player what they had before.
+			int surplus = PlayerCount(woodName) - playerWood;
+			if (surplus > 0) Player.m_localPlayer.GetInventory().RemoveItem(woodName, surplus);
 			// The Unity null check skips fixtures that are already destroyed, such as the
 			// dismantled second pile.
 			foreach (var fixture in fixtures) if (fixture) ZNetScene.instance.Destroy(fixture);
 			FamilyStockpile.Forget(); FamilyWork.Forget(); FamilyHome.Forget();
 		}
+		// Both inventories are checked before another frame lets the actor or player pick
+		// anything up.
+		string restored = Contents(inventory);
+		Require(restored == savedContents, "Pack not restored. before=" + savedContents + " after=" + restored);
+		Require(PlayerCount(woodName) == playerWood, "Player wood not restored. before=" + playerWood + " after=" + PlayerCount(woodName));
+		// Destroyed fixtures compare as null only once the frame has ended.
+		yield return null;
+		int leftovers = fixtures.Count(f => f);
+		Require(leftovers == 0, "Fixtures left in the world. count=" + leftovers);
+		FamilyStockpile.Forget();
+		var kept = TestPiles();
+		Require(kept.Length == 1 && FamilyStockpile.Count(kept[0]) == 37, "Reload pile not kept exactly once with 37 wood. piles=" + kept.Length);
+		Pass("Cleanup restores the pack and player wood and leaves only the flagged reload pile.");
+		Pass("F6 renders stockpile controls; 37 wood retained for world reload. DYNASTIES_STOCKPILE_FIRST_PASSED");
 	}
 }
